The Muramasa regeneration marker on the HUD shows only a name and a stack count. The player cannot tell how much health per second those stacks are worth, or whether any healing is happening, because the marker looks the same at full health as when wounded. While the katana is actually restoring health, the marker's text should also give the current rate in health per second, in Russian or English like the rest of the label. It should follow changes in the rate even when the stack count stays put. At full health or when dead, the plain name should remain. Healing itself must not change.

The marker is drawn by Show, which passes DisplayName, an icon, DisplayColor and the stack count to UpdateStackDisplay. The name is a fixed word, "Регенерация" or "Regeneration", so the only thing on the HUD that ever varies is the number of stacks. That number is an input to the healing, not the healing itself: the rate also depends on s.muramasaRegen and on the player's MaxHealth, and neither reaches the HUD.

There is a second gap in the same place. Tick adds to healAcc only when the player is alive, below MaxHealth, and MaxHealth is positive; otherwise it zeroes the accumulator. Yet it calls Show(player) after both branches with nothing to tell them apart. A wounded player and one at full health with three stacks get an identical marker, although only the first is being healed.

The rate is already computed in Tick, inline, as the HealPerSecond call that is multiplied by dt. I want the HUD to use exactly that figure, so I pull the call into a small HealRate helper and have both the accumulator and the label go through it. The condition around it becomes a Healing helper for the same reason: if the label had its own copy of the test, the two could drift apart and the marker would claim healing that is not paid out. The arguments and the order of the comparisons stay as they are, so the amount handed to player.Heal does not move.

Show then needs the stats, so it takes a KatanaStats parameter. Both places that call it already hold a checked s: OnKill returns early when Enabled(s) is false, and Tick has been using s.muramasaRegen just above. I prefer this to keeping the last rate in a static field written by Tick, because a kill also draws the marker, and it would then show a rate from before the new stack counted. Show is private, and the signature of Tick, which the katana behaviour calls with the gun, player, stats and dt, is untouched.

The early return in Show is the part that is easy to get wrong. Today it leaves as soon as shown equals stacks and the player is the same, so a label carrying a rate would go stale whenever only the rate moved: max health changes, or the player is hit after standing at full health. I need to remember what rate was last pushed and include it in that comparison. Comparing raw floats would refresh the HUD over differences nobody can read, so I keep the remembered value as a whole number of tenths, the same precision the text shows.

Working in integer tenths also settles the formatting. Splitting the number into a whole part and one digit avoids whatever decimal separator the machine's culture would pick, and lets the Russian label use a comma and the English one a point. The string is built only after the early return has been passed, so a steady rate costs a comparison per tick and no new text.

Take an English player with three stacks, wounded, where HealPerSecond gives 4.52. The present lines show "Regeneration" with a count of 3. The new ones round 45.2 to 45 and show "Regeneration +4.5 HP/s" with the same count. If max health then rises so that the rate is 5.1 while the stacks stay at 3, the present check returns without touching the HUD; the new one sees 45 against 51 and refreshes the text to "+5.1 HP/s". Once health reaches the maximum, the tenths become 0 and the bare name comes back.

Very small rates need a decision. At 0.03 per second the rounding yields 0, which is also my value for not healing, so the marker would look idle while health is slowly returning. I hold the number at a minimum of 1 whenever Healing is true, which reads as 0.1. That slightly overstates a tiny rate, but it keeps the more useful signal honest: a number means healing, no number means none.

Hide has to reset the remembered rate along with shown, and it should do so before the remove call, so that a failing RemoveStackDisplay leaves a consistent hidden state. One assumption remains to be checked in the game: that UpdateStackDisplay replaces the name of an entry it already has under the same DisplayId. Probably it does, since it takes the name on every call, but if it only updates the count, the marker would have to be taken off and put back when the text changes.

A test should pin the mapping from rate to text: 4.52 gives 4.5, 10 gives 10.0, 0.03 gives 0.1, and a player at full health or dead gives the plain name, in both languages. It is also worth confirming that a changed rate with an unchanged stack count causes one refresh and that an unchanged pair causes none. For the healing, the same regen, max health, stacks and dt should add the same amount to healAcc as before.

@@ -9,7 +9,8 @@
 {
 	// Katana upgrade: every kill by the owning player adds a stack that wears off over time. While
 	// stacks remain, the wielder regenerates health; the rate comes from the regen stat, the
-	// wielder's max health and the stack count. The stack count is shown on the player's HUD.
+	// wielder's max health and the stack count. The stack count is shown on the player's HUD,
+	// together with the current heal rate while health is actually being restored.
 	// Own player only: nothing is synced.
 	internal static class KatanaMuramasa
 	{
@@ -38,6 +39,12 @@
 		/// skip redundant HUD updates.
 		/// </summary>
 		static int shown;
+		/// <summary>
+		/// Heal rate last pushed to the HUD, in tenths of a health point per second; zero means the
+		/// label carries no rate. Compared with the current rate so the label is refreshed when
+		/// only the rate moved.
+		/// </summary>
+		static int shownTenths;
 
 		/// <summary>
 		/// One delegate per gun, kept so the exact same instance can be unsubscribed before
@@ -150,7 +157,7 @@
 				if (gun != gunRef) { Reset(); gunRef = gun; }
 				stacks = KatanaMuramasaLogic.AddKill(stacks);
 				nextDrop = KatanaMuramasaLogic.NextDropAfterKill(Time.time);
-				Show(gun.Player);
+				Show(gun.Player, s);
 			}
 			catch (Exception e) { LogOnce(ref loggedKill, "kill stack", e); }
 		}
@@ -172,12 +179,12 @@
 				float now = Time.time;
 				stacks = KatanaMuramasaLogic.Decay(stacks, ref nextDrop, now);
 				if (stacks <= 0) { Clear(gun); return; }
-				if (player.IsAlive && player.Health < player.MaxHealth && player.MaxHealth > 0f)
+				if (Healing(player))
 				{
 					// Healing accrues every tick but is paid out in chunks; for example at 60 fps
 					// two ticks of about 0.0167 s reach the 1/30 s step and their sum is healed at
 					// once.
-					healAcc += KatanaMuramasaLogic.HealPerSecond(s.muramasaRegen, player.MaxHealth, stacks) * Mathf.Max(0f, dt);
+					healAcc += HealRate(player, s) * Mathf.Max(0f, dt);
 					healClock += dt;
 					if (healClock >= HealStep && healAcc > 0f)
 					{
@@ -194,7 +201,7 @@
 					healAcc = 0f;
 					healClock = 0f;
 				}
-				Show(player);
+				Show(player, s);
 			}
 			catch (Exception e) { LogOnce(ref loggedTick, "regen tick", e); Reset(); }
 		}
@@ -217,7 +224,32 @@
 			Hide();
 		}
 
-		static void Show(Player player)
+		/// <summary>Whether the stacks have anything to restore on this player right now.</summary>
+		static bool Healing(Player player) => player.IsAlive && player.Health < player.MaxHealth && player.MaxHealth > 0f;
+
+		/// <summary>Health per second at the current stack count; the heal and the HUD label both
+		/// use it, so they cannot disagree.</summary>
+		static float HealRate(Player player, KatanaStats s) =>
+			KatanaMuramasaLogic.HealPerSecond(s.muramasaRegen, player.MaxHealth, stacks);
+
+		/// <summary>Heal rate as the label shows it, in tenths; zero while nothing is healed.</summary>
+		static int RateTenths(Player player, KatanaStats s)
+		{
+			if (!Healing(player)) return 0;
+			// A rate too small to round up still reads as 0.1, so slow healing does not look idle.
+			return Mathf.Max(1, Mathf.RoundToInt(HealRate(player, s) * 10f));
+		}
+
+		static string LabelFor(int tenths)
+		{
+			if (tenths <= 0) return DisplayName;
+			// Split by hand so the decimal separator follows the label's language, not the system
+			// culture.
+			int whole = tenths / 10, digit = tenths % 10;
+			return KatanaLoc.Ru ? $"{DisplayName} +{whole},{digit} ОЗ/с" : $"{DisplayName} +{whole}.{digit} HP/s";
+		}
+
+		static void Show(Player player, KatanaStats s)
 		{
 			try
 			{
@@ -225,11 +257,13 @@
 				// The icon lives on one player's HUD, so it is taken off the old one before being
 				// shown on another.
 				if (shownOn != null && shownOn != player) Hide(); // remount the icon on the current HUD
-				if (shown == stacks && shownOn == player) return;
+				int tenths = RateTenths(player, s);
+				if (shown == stacks && shownTenths == tenths && shownOn == player) return;
 				if (stacks <= 0) { Hide(); return; }
-				player.UpdateStackDisplay(DisplayId, DisplayName, KatanaUpgradeIcons.Get(UpgradeId), DisplayColor, stacks);
+				player.UpdateStackDisplay(DisplayId, LabelFor(tenths), KatanaUpgradeIcons.Get(UpgradeId), DisplayColor, stacks);
 				shownOn = player;
 				shown = stacks;
+				shownTenths = tenths;
 			}
 			catch (Exception e) { LogOnce(ref loggedHud, "stack display", e); }
 		}
@@ -241,6 +275,7 @@
 			var was = shownOn;
 			shownOn = null;
 			shown = 0;
+			shownTenths = 0;
 			try { if (was != null) was.RemoveStackDisplay(DisplayId); }
 			catch (Exception e) { LogOnce(ref loggedHud, "stack display remove", e); }
 		}
